A world file carries six terms, two of them rotation terms, but all a caller can do with a loaded one is read the raw numbers and work out positions itself. It is easy to leave the rotation out that way, or to mistake the centre of the first pixel for the corner of the image, and the image then lands in the wrong place. A loaded world file should be able to give the ground position of a pixel, the pixel at a ground position, with a clear error when none can be determined, and the ground extent of an image of a given size. Existing values must stay as they are.

The class describes itself as holding transformation data that places an image on a grid, yet it never performs that transformation. YRotation, XRotation, YOrigin and the rest are plain properties with private setters, tagged with the letters D, B, F and so on. Anyone who wants to know where a pixel lies has to know which letter multiplies which pixel axis, and the summaries on the two rotation properties say only that they are rotations about an axis.

That matters because callers do this arithmetic by hand today. The code that places images takes the lower Y bound as YOrigin plus the pixel height times YScale, and builds a rectangle starting at XOrigin, with neither rotation term in those expressions. For an image that points north this is nearly right. For a rotated one it is wrong by an amount that grows with the distance from the first pixel.

Take the terms 0.5, 0.1, 0.2, -0.5, 500000.25 and 6000000.75 in file order, and the pixel at column 10, row 20. Scale and origin alone put it at 500005.25, 5999990.75. With the rotation terms in their places it lies at 500009.25, 5999991.75, four units further in X and one in Y. At present the class offers nothing that gives the second answer; PixelToGround returns it directly, and GroundToPixel takes that position back to column 10, row 20, within floating-point rounding.

The second trap is the origin. The summary of YOrigin says it is the centre of the upper left pixel, not the outer corner of the image. I therefore let whole numbers mean pixel centres, so column 0, row 0 gives exactly the origin, and the outer edges sit half a pixel out. GetGroundExtent runs from -0.5 to the width or height minus 0.5. With the rotation terms at zero, scales of 0.5 and -0.5 and the same origin, a 100 by 50 image covers X from 500000 to 500050 and Y from 5999976 to 6000001.

For the extent I transform all four corners and take the smallest and largest of each coordinate. Two opposite corners would do without rotation, but not with it. For the rotated terms above and the same 100 by 50 image, the highest Y, 6000010.95, comes from the upper right corner and the lowest, 5999975.95, from the lower left. Taking minimum and maximum also means the sign of the Y scale needs no special case.

The inverse can fail. When the product of the scales equals the product of the rotation terms, the determinant is zero and many pixels share one ground position. Dividing anyway would hand back infinities or NaN that surface much later as an odd position, so GroundToPixel throws an InvalidOperationException. The forward direction is still well defined in that case and does not throw. I compare with exactly zero rather than a tolerance, because pixel sizes in degrees can be tiny and their products legitimately tiny too. Positions outside the image are not rejected, since the class does not know the image size.

I considered correcting the scale properties to absorb rotation, but callers read those values directly, and changing their meaning would shift images that are placed correctly now. Adding members leaves every present value alone. Named tuples of doubles are enough for the results; a drawing type would tie this plain data class to a UI library for little gain. Moving the placement code over to the new members is a separate step, because the half pixel would slightly move existing images.

The documentation should carry the formula, and each rotation summary should say which ground coordinate it changes and along which pixel axis, since swapping the two is the likeliest mistake. Tests should use different values for the two rotation terms so a swap shows, and pin the origin at column 0, row 0, a round trip, the extent with and without rotation, and the exception when all the scale and rotation terms are zero.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A WorldFile represents the data in a worldfile, which includes transformation data that allows an image to be placed on a UTM grid
+    /// The pixel at (column, row) lies at x = A * column + B * row + C and y = D * column + E * row + F.
     /// https://en.wikipedia.org/wiki/World_file
     /// </summary>
     public class WorldFile
@@ -63,11 +64,13 @@
 
         /// <summary>
         /// The rotation about the Y axis.
+        /// This is the change in the ground Y coordinate for each pixel column.
         /// </summary>
         public double YRotation { get; private set; } // D
 
         /// <summary>
         /// The rotation about the X axis.
+        /// This is the change in the ground X coordinate for each pixel row.
         /// </summary>
         public double XRotation { get; private set; } // B
 
@@ -85,6 +88,49 @@
         /// The Y coordinate of the center of the upper left hand corner pixel in the image.
         /// </summary>
         public double YOrigin { get; private set; } // F
+
+        /// <summary>
+        /// Returns the ground position of a pixel position, rotation included. Whole numbers are pixel
+        /// centers, so (0, 0) gives the origin and (-0.5, -0.5) the outer corner of the image.
+        /// </summary>
+        public (double X, double Y) PixelToGround(double column, double row)
+        {
+            return (
+                XScale * column + XRotation * row + XOrigin,
+                YRotation * column + YScale * row + YOrigin);
+        }
+
+        /// <summary>
+        /// The reverse of PixelToGround. The result may lie outside the image. Throws an
+        /// InvalidOperationException when the terms do not give each pixel its own ground position.
+        /// </summary>
+        public (double Column, double Row) GroundToPixel(double x, double y)
+        {
+            var determinant = XScale * YScale - XRotation * YRotation;
+            if (determinant == 0)
+                throw new InvalidOperationException("The world file terms cannot be reversed to find a pixel.");
+            var dx = x - XOrigin;
+            var dy = y - YOrigin;
+            return (
+                (YScale * dx - XRotation * dy) / determinant,
+                (XScale * dy - YRotation * dx) / determinant);
+        }
+
+        /// <summary>
+        /// Returns the upright ground rectangle that encloses an image of the given size, measured to
+        /// the outer edges of its pixels. All four corners count, as any can be outermost when rotated.
+        /// </summary>
+        public (double MinX, double MinY, double MaxX, double MaxY) GetGroundExtent(int pixelWidth, int pixelHeight)
+        {
+            var corners = new[]
+            {
+                PixelToGround(-0.5, -0.5),
+                PixelToGround(pixelWidth - 0.5, -0.5),
+                PixelToGround(-0.5, pixelHeight - 0.5),
+                PixelToGround(pixelWidth - 0.5, pixelHeight - 0.5)
+            };
+            return (corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y));
+        }
 
         /// <summary>
         /// Returns null for extensions not in the table. Otherwise it returns the paired extensions
